CopyAttachments repeats the same temp-file steps for regular attachments and for embedded items: clear a leftover file, save the attachment, confirm that the file exists. The two copies can drift apart, and a fix made to one is easily missed in the other. Keep those steps in one place, with no change to what gets copied or to how failures behave.

CopyAttachments moves each attachment it copies through a file in the temp folder. Both the by-value path and the embedded-item path test System.IO.File.Exists(filePath), delete the file if it is there, call attachment.SaveAsFile(filePath), and test Exists again before adding anything to the destination. The sequence is the same in both; only the way filePath is built differs, since an embedded item gets ".msg" after its name. The by-value copy carries a comment explaining why the leftover file goes first, while the embedded copy has no such explanation.

I want one private method, SaveToTempFile, that takes the attachment and the path and returns whether the file exists after the save. Both paths then read as a single condition in front of the code that adds the file. I considered pulling the Attachments.Add call and the final delete into it as well, but the two paths differ there: the by-value path starts with a null AttachmentDestination and has a content ID to consider, while the embedded path adds the file directly and then deletes it. Merging those parts would need extra parameters and might alter the order of cleanup, so the shared method stops at the existence check.

Suppose the temp folder is C:\Temp and an embedded item is named Agenda, so filePath is C:\Temp\Agenda.msg. If an old Agenda.msg is present, the present lines delete it, save a fresh one and enter the block because the second Exists call gives true. With SaveToTempFile the same delete and save happen and it returns true, so the block is entered just the same. For a by-value report.pdf where SaveAsFile returns without producing a file, the second Exists call gives false today and the add is skipped; the method returns false and the add is still skipped.

Failures need care. If the leftover file is locked, Delete throws before SaveAsFile is reached. SaveToTempFile must not catch that or turn it into false, because the exception should leave from the same point in CopyAttachments as it does now. The method therefore has no try block, and its comment says so. I also keep the System.IO.File qualification, because the bare name File would probably be ambiguous with the SharePoint client type of that name.

The method can be static, because it uses only its two arguments, and private, so the other projects that construct cRedemption have nothing to adapt to. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters. A test should pin down three cases for both kinds of attachment: a stale file at the path is replaced, a save that yields no file adds nothing, and an exception from the delete or the save is not swallowed by the new method.

@@ -22,6 +22,21 @@
 {
     public partial class cRedemption
     {
+        /// <summary>
+        /// Saves the attachment to filePath and returns true when the file exists afterwards.
+        /// Exceptions from the delete or the save are not caught here, they go to the caller.
+        /// </summary>
+        private static bool SaveToTempFile(Outlook.Attachment attachment, string filePath)
+        {
+            // Any leftover file with the same name is removed first, so SaveAsFile writes a
+            // fresh copy.
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Delete(filePath);
+            }
+            attachment.SaveAsFile(filePath);
+            return System.IO.File.Exists(filePath);
+        }
 
 
         /// <summary>
@@ -109,14 +124,7 @@
 
                             if (okToSave)
                             {
-                                // Any leftover file with the same name is removed first, so
-                                // SaveAsFile writes a fresh copy.
-                                if (System.IO.File.Exists(filePath))
-                                {
-                                    System.IO.File.Delete(filePath);
-                                }
-                                attachment.SaveAsFile(filePath);
-                                if (System.IO.File.Exists(filePath))
+                                if (SaveToTempFile(attachment, filePath))
                                 {
                                     Outlook.Attachment AttachmentDestination = null;
                                     // The content ID is carried over only when the HTML body
@@ -165,12 +173,7 @@
                             string FileName = cCommonFunctions.getSafeFileName(attachment.DisplayName);
 
                             filePath = System.IO.Path.Combine(tempFolder,FileName + ".msg");
-                            if (System.IO.File.Exists(filePath))
-                            {
-                                System.IO.File.Delete(filePath);
-                            }
-                            attachment.SaveAsFile(filePath);
-                            if (System.IO.File.Exists(filePath))
+                            if (SaveToTempFile(attachment, filePath))
                             {
                                 Outlook.Attachment AttachmentDestination = ((dynamic)DestinationItem).Attachments.Add(filePath);
                                 System.IO.File.Delete(filePath);
